The shared globals live as long as the process, and nothing here can return them to their starting values. After a change of user or branch, or between two tests in one run, the old operator, labels, Y/N settings, last picked code and contact address stay until something overwrites each one. We need a way to put these globals back to their program-start values, all at once or one group at a time. Open file handles, the branch record number and the X# flag must stay untouched. Starting values and existing names must not change.

Every value stored here is a public static field, with an initializer on all but GLOlValidCodes, which starts as the default false, so its starting value is applied exactly once, when the class is first initialised. After that the only way back is for some caller to know the right literal and assign it. GLOcLOCLABEL starts as "Location", GLOcSSNLABEL as "Voter ID" and GLOcSCHFORM as "Line", and those texts exist only in the initializers. Once a branch has supplied its own label, nothing in these declarations can restore the original one.

The contact address shows the same gap on a shorter time scale. The C_ fields are filled by XCAddr and the link windows according to their comment, and they describe whichever contact is current. If one filler writes only some of them, the rest still belong to the previous contact. Other parts of the program read them directly: a postal export writes C_ADDR2 and C_POS into its records, and a report takes C_ADDR1, C_CITY and C_ZIP. A leftover value would therefore travel into output without any sign that it is old.

Take two contacts, the first with C_ADDR2 set to "Suite 4" and the second filled by code that assigns only C_ADDR1, C_CITY and C_ZIP. With the present lines C_ADDR2 still reads "Suite 4" for the second contact. With the new lines, a caller that runs ResetContactGlobals before filling gets an empty C_ADDR2. A caller that does not run it sees what it sees today, because I add no implicit clearing anywhere.

For settings, suppose one branch has set GLOcLOCLABEL to "Precinct" and GLOcLOCIDXYN to "Y", and the next branch supplies neither. Today both keep the first branch's values. After ResetSettingGlobals they read "Location" and "N" again, and the reading code can then overlay whatever the new branch really holds. The order matters: reset first, read second. Calling it after the settings have been read would throw them away.

I give each group its own method directly under its declarations, and one ResetGlobals at the top that calls them all. The groups have different lifetimes: a contact changes many times while the paths stay put, so a single all-or-nothing method would be useless for the address case. Keeping each method beside its fields also means that somebody who adds a field to a group has the matching reset in front of them, which is the main defence against the two lists drifting apart.

An alternative is to turn the fields into properties or move each group into an object that can be replaced with a new instance. That would give the reset for free, but callers elsewhere assign and read these names as plain static fields, and some may pass them by reference, which a property does not allow. Plain methods over the existing fields keep every name, type and access form as it is, so nothing that compiles now stops compiling.

The three non-empty label texts would otherwise appear twice, once in the initializer and once in the reset. I put them into private constants, StartLocLabel, StartSsnLabel and StartSchForm, used in both spots. The constants hold the same texts, so the starting values are identical. For the plain "N" flags, the "0" that GLOcUSERNO goes back to and the empty strings I keep literals, since a named constant for those says no more than the literal does.

The properties that forward to fields declared elsewhere stay out of this. GLOlISXSHARP, for instance, only reads and writes IsXSharp. The same goes for the file handles and the branch record number: a handle set to null while its file is open is a lost file, and the record number is passed to an unlock call in one of the windows, so clearing it early could leave a record locked. The rule I follow is that ResetGlobals covers what is stored here and nothing that is merely forwarded, and its comment says so.

The name parser group needs one distinction. BoyNames and GirlNames are probably lists loaded once and consulted for many names, while the rest is scratch space for a single name. So ResetNameParserGlobals leaves the two lists alone and can be called between names, and only ResetGlobals empties them. It still has to be checked that whoever fills those lists does so again when they are empty; a caller of the full reset must otherwise reload them. CachedEnvelopeName does get cleared with the scratch values, since a cached name is exactly the sort of thing that goes stale.

The paths deserve similar care. After ResetPathGlobals they are empty strings, so a caller that joins GLOcDATAPATH with a file name gets a bare file name until the paths are set again. That is the same state as at program start, so it is consistent, but it means the full reset belongs before XDefaultPathGlobals runs and not in the middle of a session. GLOcHELPFILE sits in that group and is built from the program path elsewhere, so it has to be cleared together with it, and set again afterwards.

A test should give every stored field a value different from its start, call ResetGlobals, and check each one, with explicit expectations for "0", "N", "Location", "Voter ID", "Line" and false for GLOlValidCodes. A second test should set GLOlISXSHARP and GLOnBRNRECNO beforehand and find them unchanged. A third should fill BoyNames and FirstName, call only ResetNameParserGlobals, and expect the list kept and the first name empty. One more should confirm that resetting the contact leaves GLOcENTRYCODE alone.

Nothing calls the new methods on its own, so the running program behaves as before until a sign-on, branch change or test setup starts using them. I prefer that to hooking a reset into some existing path from here, because the right moment depends on when settings and paths are read, and that is decided by the code that reads them.

@@ -7,6 +7,20 @@
     // the X# flag), the GLO name is a property over that field, so both names see one value.
     public static partial class Functions
     {
+        // Puts every value stored in this file back to what it is when the program starts. The
+        // properties over fields declared elsewhere (file handles, branch record number, X# flag)
+        // are left alone.
+        public static void ResetGlobals()
+        {
+            ResetPathGlobals();
+            ResetProgramGlobals();
+            ResetSettingGlobals();
+            ResetCodeEntryGlobals();
+            ResetContactGlobals();
+            ResetNameParserGlobals();
+            BoyNames = GirlNames = "";
+        }
+
         // Paths, set by XDefaultPathGlobals; each ends with a backslash.
         public static string GLOcDATAPATH = "";
         public static string GLOcPROGPATH = "";
@@ -16,6 +30,13 @@
         public static string GLOcFECPPATH = "";
         public static string GLOcLETRPATH = "";
         public static string GLOcHELPFILE = "";
+
+        // Leaves the paths and the help file empty until they are set again.
+        public static void ResetPathGlobals()
+        {
+            GLOcDATAPATH = GLOcPROGPATH = GLOcTEMPPATH = GLOcTRANPATH = "";
+            GLOcDCLPPATH = GLOcFECPPATH = GLOcLETRPATH = GLOcHELPFILE = "";
+        }
 
         // Program, user and computer.
         public static string GLOcPROGNAME = "";
@@ -29,22 +50,51 @@
         public static string GLOcIMESSAGE = "";
         public static bool GLOlValidCodes;
 
+        // Forgets the program, user and computer values.
+        public static void ResetProgramGlobals()
+        {
+            GLOcPROGNAME = GLOcVERSION = GLOcOPERATOR = GLOcCOMPUTER = GLOcPRINTER = "";
+            GLOcEUSERNAME = GLOcEPASSWORD = GLOcIMESSAGE = "";
+            GLOcUSERNO = "0";
+            GLOlValidCodes = false;
+        }
+
         // Settings read from IVSETSYS and IVBRANCH.
         public static string GLOcASSOC = "N";
         public static string GLOcCNSIDXYN = "N";
         public static string GLOcHSHIDXYN = "N";
         public static string GLOcLOCIDXYN = "N";
         public static string GLOcSSNIDXYN = "N";
-        public static string GLOcLOCLABEL = "Location";
-        public static string GLOcSSNLABEL = "Voter ID";
-        public static string GLOcSCHFORM = "Line";
+        private const string StartLocLabel = "Location";
+        private const string StartSsnLabel = "Voter ID";
+        private const string StartSchForm = "Line";
+        public static string GLOcLOCLABEL = StartLocLabel;
+        public static string GLOcSSNLABEL = StartSsnLabel;
+        public static string GLOcSCHFORM = StartSchForm;
         public static string GLOcELECTCODE = "";
         public static string GLOcLETORDER = "";
+
+        // Back to the starting settings; call it before the settings of another branch are read,
+        // not after.
+        public static void ResetSettingGlobals()
+        {
+            GLOcASSOC = GLOcCNSIDXYN = GLOcHSHIDXYN = GLOcLOCIDXYN = GLOcSSNIDXYN = "N";
+            GLOcLOCLABEL = StartLocLabel;
+            GLOcSSNLABEL = StartSsnLabel;
+            GLOcSCHFORM = StartSchForm;
+            GLOcELECTCODE = GLOcLETORDER = "";
+        }
 
         // The code picked last in a code entry dialog.
         public static string GLOcENTRYTYPE = "";
         public static string GLOcENTRYCODE = "";
         public static string GLOcENTRYDESC = "";
+
+        // Forgets the code picked last.
+        public static void ResetCodeEntryGlobals()
+        {
+            GLOcENTRYTYPE = GLOcENTRYCODE = GLOcENTRYDESC = "";
+        }
 
         // Address of the current contact, filled by XCAddr and the link windows.
         public static string C_TITLE = "";
@@ -57,6 +107,14 @@
         public static string C_EMPL = "";
         public static string C_POS = "";
         public static string C_HWM = "";
+
+        // Empties the address, so that a contact filled only in part keeps nothing of the
+        // contact before it.
+        public static void ResetContactGlobals()
+        {
+            C_TITLE = C_COMPANY = C_ADDR1 = C_ADDR2 = C_CITY = "";
+            C_STATE = C_ZIP = C_EMPL = C_POS = C_HWM = "";
+        }
 
         // Same values as the fields declared beside the other globals.
         public static bool GLOlISXSHARP { get { return IsXSharp; } set { IsXSharp = value; } }
@@ -107,5 +165,18 @@
         public static string CommaToken = "";
         public static string NoBlanksToken = "";
         public static string FillToken = "";
+
+        // Empties the work variables of the parsers. BoyNames and GirlNames are kept, since they
+        // serve more than one name; ResetGlobals empties them too.
+        public static void ResetNameParserGlobals()
+        {
+            CachedEnvelopeName = NamePrefix = FirstName = MiddleName = NameSuffix = "";
+            Greeting = Spouse = FullName = ShortName = Address1 = "";
+            FirstName2 = MiddleName2 = FullAddress = Prefix = "";
+            ParsedLastName = ParsedMiddleName = Suffix = Designation = "";
+            Scratch = ScratchText2 = UpperFull = Letters = Digits = "";
+            PrecinctText = PrecinctNumber = WardNumber = WardName = TownshipName = "";
+            SuffixWorkText = SuffixToken = CommaToken = NoBlanksToken = FillToken = "";
+        }
     }
 }
